The region details window shows the same regions as a tree and as highlighted provinces on the map, but the two are not connected. Selecting something in the tree does nothing to the map, so with many regions it is hard to tell which highlighted area belongs to which entry.

When a user selects a region at any depth, the map should show only the province it belongs to. Clearing the selection, including by pressing Escape in the tree, should bring all provinces back. A region the map cannot draw should leave the full map showing, and loading new regions should start from the full map.

The window gives two views of one set of regions. SetRegions stores the codes, and its comments say that it sets ItemsSource on the tree and redraws the map. After that the views have nothing to do with each other. The constructor wires only the submit button, so no code here reacts when the user picks something in the tree.

The cost shows when there are several regions. RefreshChinaMap walks every entry in regionSource and builds a Province for each, with no way to single one out. A user who finds a region in the tree then has to know where it lies in order to spot it among the highlighted areas. The tree already knows which item the user cares about, so the map can follow it.

The first question is where to listen. TreeViewItem raises Selected and Unselected as bubbling routed events, so one pair of handlers on TreeView_Regions covers items at every depth, including those created later when a branch is expanded. The obvious alternative is SelectedItemChanged, which hands over the selected data object. That is enough for a top-level region, but for a nested one I also need its ancestor, and the data object alone does not obviously lead there. The routed event gives me the item container through OriginalSource, and the container does.

From the container I climb with ItemsControl.ItemsControlFromItemContainer. As long as the owner is another TreeViewItem, there is a level above; when the owner is the tree itself, the cast gives null and I have the top item. Its DataContext is the Regions object it was generated for, which is one of the objects in regionSource. I prefer this to working out a parent from the numeric code, because that would rest on a numbering rule the tree structure makes unnecessary.

On the drawing side I keep RefreshChinaMap as the single place that builds the list. A focusedRegion field says which top-level region is picked out, and the loop skips every other item while it is set. When it is null the loop behaves as it does now. A separate drawing path for one province would repeat the fill rule, and the two could drift apart.

Take a set with two top-level regions, A with no children and B with 3 child regions. Today the list holds two provinces, A full and B not full, whatever is selected. With the new behaviour, opening the window still gives those two. Selecting B, or any of its 3 children, gives a list with B alone, still not full. Selecting a child does not make B look full, because the province is built from B itself and its own child list.

Clearing needs some care. In the WPF tree, moving the selection from one item to another raises Unselected for the old item as well as Selected for the new one. If every Unselected cleared the focus, the result would depend on which came last. So I remember the current container in selectedContainer and ignore an Unselected event from any other item. Whichever order they arrive in, the map ends on the new item's province.

With the usual order, where the old item reports first, moving between two children of B redraws the full map and then B again. Both happen within the same input event, so the user should only see the final state. Avoiding the extra pass would mean postponing the work through the dispatcher, and the comment on SetRegions makes a point of redrawing directly. I accept the small redundancy.

The user also needs an evident way back to the whole map. The stock tree does not let Ctrl+click deselect an item. Escape is the natural key, so a KeyDown handler on the tree sets IsSelected to false on the remembered container and marks the key as handled. It does not reset the map itself; the Unselected handler does that, so there is one route back. When nothing is selected, the key is left alone and goes wherever it goes today, which matters if the base window or a button gives Escape a meaning. Since the handler sits on the tree, Escape only clears the selection while keyboard focus is in the tree, which is where it is after clicking an item.

Some regions may have no province on the map. GetEProvince returns a value that can be EProvince.Null, and narrowing to such a region would probably leave the map blank, which looks like a failure. FocusRegion therefore treats it as no focus at all. Moving from B to an unmapped region brings the full map back, and the tree still shows the unmapped region as selected.

SetRegions can be called again, and then both remembered fields point into the old tree. If focusedRegion survived, the loop would skip every new item, since none of them is the same object, and the map would get an empty list. I clear both fields at the start, before the new collection is bound. An Unselected event raised while the old items go away then finds no remembered container and does nothing, and the redraw covers every region.

Callers keep working as they are. The account page creates the window, sets Label and Name, and calls SetRegions with the account's target regions. None of those members changes its signature, and with nothing selected the map receives the same list as before. One consequence to be aware of is that a WPF tree selects an item when it receives keyboard focus, so tabbing into the tree narrows the map too. That is consistent with the rule that the map follows the selection.

One thing still has to be checked in the map control: that SetProvinceArea replaces the previous highlighting and does not add to it. The comment on SetRegions says that a second call redraws the map from the new codes, so it probably does. If it only added, selecting a region would appear to have no effect, and the remedy would belong in the control.

A UI test, or a careful manual pass, should pin down a few things. Opening the window shows every province. Selecting a top-level region and selecting one of its children both leave the same single province, with its fill unchanged. Escape restores the full set, and a second Escape is not marked as handled. Switching from A to B ends on B, selecting an unmapped region shows everything, and calling SetRegions while a region is selected shows all the new provinces.

@@ -2,8 +2,10 @@
  * Shows a set of region codes both as a tree and as highlighted provinces on a map. SetRegions
  * stores the codes, asks BaiduRegionManager for the matching region tree, binds it to the tree
  * view and redraws the map. On the map, each top-level region becomes a Province whose fill flag
- * comes from its children and whose enum value comes from its code. Label and Name set the text of
- * two labels, and the submit button closes the window.
+ * comes from its children and whose enum value comes from its code. Selecting a region in the tree
+ * narrows the map to the province it belongs to, and clearing the selection, for example with
+ * Escape, brings every province back. Label and Name set the text of two labels, and the submit
+ * button closes the window.
  */
 using Pro.ProjectInterfaces;
 using Pro.GallaLor.Common;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Pro.GallaLor.Control.Component;
 
 namespace Pro.GallaLor.Window
@@ -26,11 +29,96 @@
         {
             InitializeComponent();
             Button_Submit.Click += Button_Submit_Click;
+            // Selected and Unselected bubble up from items at every depth, so listening on the tree
+            // also covers items that are only created when a branch is expanded.
+            TreeView_Regions.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeView_Regions_ItemSelected));
+            TreeView_Regions.AddHandler(TreeViewItem.UnselectedEvent, new RoutedEventHandler(TreeView_Regions_ItemUnselected));
+            TreeView_Regions.KeyDown += TreeView_Regions_KeyDown;
         }
 
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Narrows the map to the province of the item just selected. The event bubbles, so
+        /// OriginalSource is the selected item itself, even when it sits below a top-level region.
+        /// </summary>
+        private void TreeView_Regions_ItemSelected(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem container = e.OriginalSource as TreeViewItem;
+            if (container == null)
+            {
+                return;
+            }
+            selectedContainer = container;
+            FocusRegion(GetTopLevelRegion(container));
+        }
+
+        /// <summary>
+        /// Brings every province back when the current item loses its selection.
+        /// </summary>
+        private void TreeView_Regions_ItemUnselected(object sender, RoutedEventArgs e)
+        {
+            // Moving the selection also unselects the old item. Only the item remembered as current
+            // may clear the map, so the result does not depend on the order of the two events.
+            if (selectedContainer == null || e.OriginalSource != selectedContainer)
+            {
+                return;
+            }
+            selectedContainer = null;
+            FocusRegion(null);
+        }
+
+        /// <summary>
+        /// Escape clears the selection. With nothing selected the key is left unhandled.
+        /// </summary>
+        private void TreeView_Regions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || selectedContainer == null)
+            {
+                return;
+            }
+            // This raises Unselected, and that handler redraws the map.
+            selectedContainer.IsSelected = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Climbs from a tree item to the top-level item above it and returns the region that item
+        /// shows. A top-level item returns its own region.
+        /// </summary>
+        private Regions GetTopLevelRegion(TreeViewItem container)
+        {
+            TreeViewItem top = container;
+            // The owner of a top-level item is the tree itself, so the cast gives null there.
+            TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(top) as TreeViewItem;
+            while (parent != null)
+            {
+                top = parent;
+                parent = ItemsControl.ItemsControlFromItemContainer(top) as TreeViewItem;
+            }
+            return top.DataContext as Regions;
+        }
+
+        /// <summary>
+        /// Makes the given top-level region the only one on the map, or shows all of them for null.
+        /// The map is redrawn only when the focus really changes.
+        /// </summary>
+        private void FocusRegion(Regions region)
+        {
+            // A region without a province would leave nothing to see, so the full map is shown.
+            if (region != null && GetEProvince(region) == EProvince.Null)
+            {
+                region = null;
+            }
+            if (object.ReferenceEquals(region, focusedRegion))
+            {
+                return;
+            }
+            focusedRegion = region;
+            RefreshChinaMap();
         }
 
         private int[] regions = null;
@@ -40,13 +128,26 @@
         /// </summary>
         private ObservableCollection<Regions> regionSource = null;
         /// <summary>
+        /// The top-level region the map is narrowed to, always one of the objects in regionSource.
+        /// While it is null the map shows every region.
+        /// </summary>
+        private Regions focusedRegion = null;
+        /// <summary>
+        /// The tree item that is selected now, at whatever depth, or null when there is none.
+        /// </summary>
+        private TreeViewItem selectedContainer = null;
+        /// <summary>
         /// Sets ItemsSource and redraws the map directly rather than through the dispatcher, so it
         /// must be called on the UI thread. Calling it again replaces the tree and redraws the map
-        /// from the new codes.
+        /// from the new codes, showing every province until a region is selected again.
         /// </summary>
         public void SetRegions(int[] regions)
         {
             this.regions = regions;
+            // Both belong to the old tree. They are dropped before the new one is bound, because a
+            // leftover focus would match none of the new regions and empty the map.
+            selectedContainer = null;
+            focusedRegion = null;
             regionSource = BaiduRegionManager.GetReginsByCode(regions);
             TreeView_Regions.ItemsSource = regionSource;
             // The map is redrawn after the tree is bound and is built from regionSource, not from
@@ -84,8 +185,9 @@
         }
 
         /// <summary>
-        /// Builds one Province per top-level region and hands the whole list to the map in a single
-        /// call. An empty region list still calls SetProvinceArea, with an empty list.
+        /// Builds one Province per top-level region, or just one for the focused region if there is
+        /// any, and hands the whole list to the map in a single call. An empty region list still
+        /// calls SetProvinceArea, with an empty list.
         /// </summary>
         private void RefreshChinaMap()
         {
@@ -94,6 +196,11 @@
             {
                 foreach (var item in regionSource)
                 {
+                    // While one region is focused, all others stay off the map.
+                    if (focusedRegion != null && !object.ReferenceEquals(item, focusedRegion))
+                    {
+                        continue;
+                    }
                     Province proItem = new Province();
                     // A region with any children gets IsFull false, and one with a null or empty
                     // child list gets true. For example, a province returned with 3 child regions
